The accelerometer calibration dialog ignores whether the Raven accepted each command. If writing "C", "U" or "N" fails, for example because the link dropped, the dialog still moves to the next prompt and finally says the calibration is stored when it may not be. If the abort command "w" fails on cancel, the dialog closes quietly and the Raven may be left mid-calibration. A refused step command should keep the user on the same step, with a visible error and a way to retry. A refused abort should be reported before the dialog closes, with a choice to stay.

The dialog is a small state machine driven by calibrationStep. Each Next press in buttonNext_Click calls WriteCommand with stepCommand[calibrationStep], then increments the step and calls ShowStep, which sets the prompt, the units label, the Next caption and whether Cancel is enabled. WriteCommand is declared as returning bool, but both call sites throw that result away. One is the step command in buttonNext_Click. The other is the abort "w" in dlgCalibrate_FormClosing.

The step command matters most. Suppose the user is at step 0 and presses Next while the write of "C" fails. Today calibrationStep becomes 1. The prompt changes to "Point the Raven's axial arrow straight up and hold it still, then press Next." and the units label changes to "(raw)". The Raven never started calibrating, but the user follows the prompts anyway. At step 3 the dialog says "The calibration is stored in the Raven." That is plainly false in this case. The same happens if "N" fails at step 2. That is the worst case, because it is the command that makes the Raven store the result.

The abort path has a quieter version of the same problem. At step 1 or 2, Cancel, Escape and the close box all reach dlgCalibrate_FormClosing. It sends "w" and lets the close go ahead whatever the result. If the Raven refuses it, the form disappears and nothing tells the user the device may still be in calibration mode.

For the step commands, I want the step to advance only when WriteCommand returns true. On failure the step stays where it is and the dialog says so. That needs one more piece of state between presses, a private bool commandFailed, next to calibrationStep. ShowStep then draws the view from both fields, so the redraw logic stays in one place. That matches how the file is already organised, with the header comment describing calibrationStep as the only state and ShowStep as the single redraw.

When commandFailed is set, ShowStep changes the Next caption to "Retry". It also shows a line naming the refused command, taken from stepCommand[calibrationStep]. At that moment the step has not moved, so this is exactly the command that failed. When commandFailed is clear, the caption logic is the same as today: "Close" at step 3, "Next >" otherwise. The error line is then empty.

Retry does not need a separate handler. It is the same button, and the same click sends the same command for the same step. A successful retry clears commandFailed, advances and redraws. Keeping the prompt unchanged on failure is deliberate. At step 1 or 2 the user is holding the Raven in a particular orientation, and the text still tells them to keep holding it that way while they retry.

I considered two alternatives. One is a message box on each failed step command. That takes focus away while the user is holding the device still, and a modal box on every retry would be tiresome. The other is to disable Next after a failure. That leaves the user nothing to do but cancel. An inline error line plus a Retry caption fits the wizard style the dialog already has.

The error line needs a new label, labelError. It is created in InitializeComponent, placed at (10, 150) and sized (238, 36). That puts it left of the buttons, which start at x 254 and y 156, and below textBoxLive, which ends at y 144. It uses a Firebrick fore colour from System.Drawing, which the file already imports. It is added in the same Controls.AddRange call as the other fixed controls. The form size stays as it is.

For the abort, I keep the existing condition: only steps 1 and 2 are mid-calibration. If WriteCommand(altimeter, "w") returns true, the close goes ahead exactly as now. If it returns false, the handler asks with a Yes/No warning box whether to close anyway. No is the default, because staying open is the safer choice: the user can press Cancel again, which tries "w" again. If the answer is No, e.Cancel is set. WinForms probably resets the dialog result to None when a modal close is cancelled, so the Cancel button's DialogResult.Cancel should not leak through. That is worth checking by hand.

The prompt must not appear when there is nobody to answer it. I skip it for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and let those closes go ahead as today. A close started by the owner form, for example after a disconnect, probably reports UserClosing. In that case the user will be asked. That seems right, since "w" could not be delivered and the Raven's state is unknown.

At step 0 and step 3 the handler still sends nothing. A failed step-0 "C" leaves calibrationStep at 0, so closing after it correctly sends no abort. The Raven never started calibrating in that case.

Callers see no change in the success path. ravenDialog constructs the dialog with the altimeter handle as before. calibrationStep stays public and keeps its meaning. The live boxes keep their names and positions. The button still reads "Next >" while nothing has failed, so the UI test that presses "Next >" once the axial reading passes 2500 behaves the same as long as the writes succeed. The only caller-visible difference is when a write fails. Next then reads "Retry" and the step does not move, which is the behaviour this task asks for.

Several comments become false and need updating. The file header describes calibrationStep as the only state and says buttonNext_Click always advances. The class summary says nothing about refused commands. Both need to describe the new failure behaviour. The closing handler's comment gets a note on the prompt and on the shutdown reasons it skips.

A test should pin down four things. With WriteCommand failing at step 0, Next leaves calibrationStep at 0, the caption reads "Retry", and the error line names "C". When the write then succeeds, Retry moves to step 1 and the caption goes back to "Next >". With "N" failing at step 2, the dialog never shows the stored text. With "w" failing at step 1, a user close brings up the question, and answering No keeps the form open at step 1.

@@ -1,9 +1,10 @@
 /*
- * The calibration steps run one Next press at a time, and calibrationStep is the only state
- * between them. ShowStep redraws the prompt, the units label and the buttons from it.
- * buttonNext_Click sends the command for the step being left over the altimeter handle and then
- * advances the step. The closing handler checks the step to decide whether the abort command must
- * be sent.
+ * The calibration steps run one Next press at a time. calibrationStep and commandFailed are the
+ * only state between them. ShowStep redraws the prompt, the units label, the error line and the
+ * buttons from them. buttonNext_Click sends the command for the step being left over the
+ * altimeter handle and advances the step only if the Raven accepts it; otherwise the step stays
+ * and Next becomes Retry. The closing handler checks the step to decide whether the abort command
+ * must be sent, and asks before closing if the Raven refuses it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
 	/// Calibrates a Raven's accelerometer. ravenDialog writes every line into the live boxes while
 	/// this is shown: in g at step 0, as the device sends them after that. Next sends "C" (start
 	/// calibrating), "U" (arrow up held) and "N" (arrow down held; the Raven stores the result).
-	/// Leaving before the end sends "w", which drops the unfinished calibration.
+	/// Leaving before the end sends "w", which drops the unfinished calibration. A command that the
+	/// Raven refuses does not move the calibration on: Next stays on the same step and offers a
+	/// retry, and a refused "w" is reported before the dialog closes.
 	/// </summary>
 	public class dlgCalibrate : Form
 	{
@@ -35,9 +38,15 @@
 		public TextBox textBoxLive;
 		private Label labelStep;
 		private Label labelUnits;
+		private Label labelError;
 		private Button buttonNext;
 		private Button buttonCancel;
 		private IntPtr altimeter;
+		/// <summary>
+		/// True after the Raven refused the command for the current step. The step has not moved,
+		/// so stepCommand[calibrationStep] is the refused command and Next resends it.
+		/// </summary>
+		private bool commandFailed;
 
 		private static readonly string[] stepText = {
 			"The live readings are shown in g. Press Next to start calibrating the accelerometer.",
@@ -63,7 +72,17 @@
 		{
 			labelStep.Text = stepText[calibrationStep];
 			labelUnits.Text = calibrationStep == 0 ? "(g)" : "(raw)";
-			buttonNext.Text = calibrationStep == 3 ? "Close" : "Next >";
+			if (commandFailed)
+			{
+				buttonNext.Text = "Retry";
+				labelError.Text = "The Raven did not accept the \"" + stepCommand[calibrationStep] +
+					"\" command. Check the connection and press Retry.";
+			}
+			else
+			{
+				buttonNext.Text = calibrationStep == 3 ? "Close" : "Next >";
+				labelError.Text = string.Empty;
+			}
 			buttonCancel.Enabled = calibrationStep < 3;
 		}
 
@@ -76,7 +95,15 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			WriteCommand(altimeter, stepCommand[calibrationStep]);
+			// The step only advances once the Raven has accepted its command. On failure the
+			// prompt stays, so the user keeps holding the Raven the same way and retries.
+			if (!WriteCommand(altimeter, stepCommand[calibrationStep]))
+			{
+				commandFailed = true;
+				ShowStep();
+				return;
+			}
+			commandFailed = false;
 			calibrationStep++;
 			ShowStep();
 		}
@@ -85,8 +112,21 @@
 		{
 			// Only steps 1 and 2 are mid-calibration. At step 0 nothing has started, and at step 3
 			// the result is stored. Cancel, Escape and the close box all end up here.
-			if (calibrationStep == 1 || calibrationStep == 2)
-				WriteCommand(altimeter, "w");
+			if (calibrationStep != 1 && calibrationStep != 2)
+				return;
+			if (WriteCommand(altimeter, "w"))
+				return;
+			// The Raven may still be calibrating. Ask before closing, unless Windows or the
+			// application is shutting down and nobody is there to answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing ||
+				e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"The Raven did not accept the command to drop the unfinished calibration, so it may still be calibrating.\n\nClose anyway?",
+				"Calibrate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.No)
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -114,11 +154,15 @@
 			this.labelUnits = new Label();
 			this.buttonNext = new Button();
 			this.buttonCancel = new Button();
+			this.labelError = new Label();
 
 			this.labelStep.Location = new Point(10, 10);
 			this.labelStep.Size = new Size(400, 32);
 			this.labelUnits.Location = new Point(10, 48);
 			this.labelUnits.Size = new Size(100, 16);
+			this.labelError.Location = new Point(10, 150);
+			this.labelError.Size = new Size(238, 36);
+			this.labelError.ForeColor = Color.Firebrick;
 			this.textBoxLiveAxialGs = LiveBox("Axial", 10, 68);
 			this.textBoxLiveLateralGs = LiveBox("Lateral", 214, 68);
 			this.textBoxLiveAxialFiltered = LiveBox("Axial filtered", 10, 94);
@@ -137,7 +181,7 @@
 
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(420, 190);
-			this.Controls.AddRange(new Control[] { this.labelStep, this.labelUnits, this.textBoxLive, this.buttonNext, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelStep, this.labelUnits, this.textBoxLive, this.labelError, this.buttonNext, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
